Closing a pop-up looks unfinished. A border that flew in from the top vanishes the moment it is closed, although the fly-out sound plays, and a border that gets destroyed disappears with no transition. Every closing border should leave the way it came, with the fly-out sound for the flying ones, and only then be hidden or destroyed; so it stays active slightly longer than today. While leaving it must not take clicks. Reopening it midway must work and keep its resting position, switching canvas must not leave it floating, and a paused game must not hold it up.

Opening and closing are lopsided today. A border opened with BorderShowMode.flyFromTop is placed one design height above its own position and tweened down to local y 0 in 0.3 seconds with Ease.OutBack. When PopBorder closes it, the tween is killed, y is set straight back to info.initPosY, SoundEvent.borderFlyOut is played and the object goes inactive, all in one call. The player hears something fly out and sees it blink away.

PopRemoveBorder is blunter still: it kills the tweens on the transform and destroys the object. The show mode is not consulted, so even a border that scaled in politely is simply gone, and a flying one does not get its sound. Only the scaling branch of PopBorder has a real way out, a DOScale to 0 with Ease.InBack.

So the cause is that leaving is treated as an instant for two of the three cases. To animate it, hiding or destroying has to wait until a tween ends, and between the pop and that moment the border is in a state nothing here records: no longer open, not yet gone. I want that state written down, because the awkward cases all come from it.

The smallest approach would be to put an OnComplete on a tween in each pop method and stop there. It works when nothing else happens during the 0.3 seconds, but a reopen or a canvas change in that window would have no means of finding out what is still owed to the border. A small list of leaving borders, each with its BorderInfo and whether it is to be destroyed, gives those paths something to settle. Both pop methods then share one routine and differ only in that flag.

Reopening is the case that would break badly. AddBorder reads info.initPosY from the transform's current local y. Today that is safe after a flying border has been closed, since y is already restored. With a flight under way it would store some point in mid-air as the resting place, and each later close would put the border there. AddBorder therefore has to finish the previous departure before it reads the position.

Take a flying border resting at y 40 and suppose the design height is 1280. It opens from 1320 to 0. Closing it today moves it from 0 to 40 and deactivates it at once. With the new behaviour it travels from 0 back up to 1320 over 0.3 seconds, then goes to 40 and becomes inactive, so the end state is the same. If it is reopened while passing y 700, the departure is ended first, y becomes 40, and 40 is what gets stored; without that step it would store 700 and start its next flight from 1980.

A second example is a scaling border closed by PopRemoveBorder halfway through opening, at scale 0.5. At present it is destroyed on the spot. Afterwards it shrinks from 0.5 to 0 and is destroyed on arrival. The departure starts from wherever the border is, because the opening tween is killed without being completed.

Clicks need attention because a border that remains on screen can still be pressed. A second tap on its close button would probably call a pop method again and close the border underneath. I switch off blocksRaycasts on a CanvasGroup for the duration, adding the component when the border has none. The old value is remembered and put back, so a border that deliberately lets clicks through keeps doing so. Turning off only interactable would be worse: the leaving border would still swallow taps meant for the screen behind it.

Canvas changes are the other interruption. A screen may close its border and go elsewhere in the same handler, and if that border does not sit under the canvas being hidden it would drift over the next one. Settling all departures in ShowTopCvs, just before GotoUi, avoids this. I considered doing it in OnDisableProc, but Unity objects to children being activated or deactivated while their parent is being deactivated, so that is the wrong moment.

Pausing matters as well. DOTween normally follows Time.timeScale, so with a time scale of 0 a border that used to be destroyed immediately would stay on screen until play resumed. The leaving tween therefore uses independent update. I leave the opening tweens on their present clock, since changing them is not part of this need.

The scaling branch carries a comment I must respect: the object stays active after shrinking so that what its scripts started on leaving goes on. That holds at the end of the new departure too, where such a border is left at scale 0 and active, while a flying one is put back and deactivated. Only the remove flag leads to a destroy, in either mode.

Scene loads can destroy a border in mid-departure. The ending step checks that the object still exists before touching it, and SetCvsManager forgets leftover departures together with the two border lists. If the same object has been pushed twice and is popped twice quickly, the second departure first ends the earlier one; otherwise it would remember the blocked clicks as the normal state and the border would stay dead to input.

What callers notice is timing. GetBorderCount and GetCurBorderInfo probably stop counting the border at the pop, as now, which matters because RechargetGiftUi compares the count with 0. ClassicFinishManager closes through EspaseProc and needs no different call. What does change is that a flying border stays active, and a removed one stays alive, for about 0.3 seconds more. Whether a screen tests a border's active state or relies on its OnDestroy straight after closing still has to be checked.

A play-mode test should pin down the end states: after closing and waiting, a flying border is inactive at its original y, a scaled one is active at scale 0, and a removed one is destroyed. It should also close and reopen a flying border midway and check that a later close returns it to the same y, confirm that blocksRaycasts is false during departure and restored afterwards, and repeat the removal with Time.timeScale at 0. Finally, a canvas switch right after a pop should leave nothing in flight.

@@ -28,6 +28,20 @@
 	static List<BorderInfo> borderInfos = new List<BorderInfo>();
 	static List<GameObject> borderObjs = new List<GameObject>();
 
+	const float borderTweenTime = 0.3f;
+
+	// A popped border on its way out of the screen; what is still to be done when it is gone.
+	class LeavingBorder
+	{
+		public GameObject obj;
+		public BorderInfo info;
+		public bool isRemove;
+		public CanvasGroup group;
+		public bool wasBlockingRaycasts;
+	}
+
+	static List<LeavingBorder> leavingBorders = new List<LeavingBorder>();
+
 	static Image curMask;
 	static List<GameObject> particles = new List<GameObject>();
 
@@ -44,6 +58,7 @@
 		}
 		borderInfos.Clear();
 		borderObjs.Clear();
+		leavingBorders.Clear();
 	}
 
 	public static string GetTopUiName()
@@ -108,6 +123,8 @@
 	{
 		if (cvsManager != null)
 		{
+			// No border flies on over the next canvas.
+			FinishAllLeaving();
 			cvsManager.GotoUi(GetTopUiName());
 		}
 	}
@@ -213,19 +230,7 @@
 		{
 			return;
 		}
-		DOTween.Kill(border.transform);
-		if (info.showMode == BorderShowMode.flyFromTop)
-		{
-			SetLocalY(border.transform, info.initPosY);
-			MusicManager.PlaySoundWithEvent(SoundEvent.borderFlyOut);
-			border.SetActive(false);
-		}
-		else
-		{
-			// Scales away and stays active, so what its scripts started on leaving (the double reward's award
-			// flights and top-bar refresh) goes on.
-			border.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
-		}
+		StartLeaving(border, info, false);
 	}
 
 	public static void PopRemoveBorder()
@@ -236,8 +241,7 @@
 		{
 			return;
 		}
-		DOTween.Kill(border.transform);
-		Object.Destroy(border);
+		StartLeaving(border, info, true);
 	}
 
 	public static BorderInfo GetCurBorderInfo()
@@ -258,6 +262,8 @@
 		info.self = caller;
 		info.showMode = mode;
 		info.isRemoveWhenExit = isRemoveWhenExit;
+		// Reopened on its way out, it is first put back in its place, which is read here.
+		FinishLeaving(border);
 		info.initPosY = t.localPosition.y;
 		borderInfos.Add(info);
 		borderObjs.Add(border);
@@ -271,15 +277,15 @@
 		DOTween.Kill(t);
 		if (mode == BorderShowMode.flyFromTop)
 		{
-			// Flies down from above the screen to the middle of the canvas; PopBorder puts it back at initPosY.
-			SetLocalY(t, info.initPosY + GameConfig.designResolution.y);
-			t.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutBack);
+			// Flies down from above the screen to the middle of the canvas; EndLeaving puts it back at initPosY.
+			SetLocalY(t, AboveScreenY(info));
+			t.DOLocalMoveY(0f, borderTweenTime).SetEase(Ease.OutBack);
 			MusicManager.PlaySoundWithEvent(SoundEvent.borderFlyIn);
 		}
 		else
 		{
 			t.localScale = Vector3.zero;
-			t.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+			t.DOScale(1f, borderTweenTime).SetEase(Ease.OutBack);
 		}
 	}
 
@@ -300,6 +306,96 @@
 			curMask.gameObject.SetActive(false);
 		}
 		return border;
+	}
+
+	// Where a flyFromTop border comes from and goes back to.
+	static float AboveScreenY(BorderInfo info)
+	{
+		return info.initPosY + GameConfig.designResolution.y;
+	}
+
+	// Sends a popped border out the way it came in. Meanwhile it takes no clicks; a paused game does not hold it up.
+	static void StartLeaving(GameObject border, BorderInfo info, bool isRemove)
+	{
+		FinishLeaving(border);
+
+		LeavingBorder leaving = new LeavingBorder();
+		leaving.obj = border;
+		leaving.info = info;
+		leaving.isRemove = isRemove;
+		leaving.group = border.GetComponent<CanvasGroup>();
+		if (leaving.group == null)
+		{
+			leaving.group = border.AddComponent<CanvasGroup>();
+		}
+		leaving.wasBlockingRaycasts = leaving.group.blocksRaycasts;
+		leaving.group.blocksRaycasts = false;
+		leavingBorders.Add(leaving);
+
+		Transform t = border.transform;
+		DOTween.Kill(t);
+		Tweener tween;
+		if (info.showMode == BorderShowMode.flyFromTop)
+		{
+			tween = t.DOLocalMoveY(AboveScreenY(info), borderTweenTime);
+			MusicManager.PlaySoundWithEvent(SoundEvent.borderFlyOut);
+		}
+		else
+		{
+			tween = t.DOScale(0f, borderTweenTime);
+		}
+		tween.SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => EndLeaving(leaving));
+	}
+
+	// The border is out of sight (or gone with its scene): hides or destroys it.
+	static void EndLeaving(LeavingBorder leaving)
+	{
+		leavingBorders.Remove(leaving);
+		if (leaving.obj == null)
+		{
+			return;
+		}
+		if (leaving.isRemove)
+		{
+			Object.Destroy(leaving.obj);
+			return;
+		}
+		leaving.group.blocksRaycasts = leaving.wasBlockingRaycasts;
+		if (leaving.info.showMode == BorderShowMode.flyFromTop)
+		{
+			SetLocalY(leaving.obj.transform, leaving.info.initPosY);
+			leaving.obj.SetActive(false);
+		}
+		else
+		{
+			// Scaled away it stays active, so what its scripts started on leaving (the double reward's award
+			// flights and top-bar refresh) goes on.
+			leaving.obj.transform.localScale = Vector3.zero;
+		}
+	}
+
+	// Ends the border's way out at once, if it is on it.
+	static void FinishLeaving(GameObject border)
+	{
+		LeavingBorder leaving = leavingBorders.Find(l => l.obj == border);
+		if (leaving != null)
+		{
+			DOTween.Kill(border.transform);
+			EndLeaving(leaving);
+		}
+	}
+
+	static void FinishAllLeaving()
+	{
+		while (leavingBorders.Count > 0)
+		{
+			LeavingBorder leaving = leavingBorders[0];
+			if (leaving.obj != null)
+			{
+				DOTween.Kill(leaving.obj.transform);
+			}
+			EndLeaving(leaving);
+		}
 	}
 
 	static GameObject FindBorder(string borderName, MonoBehaviour caller)
